Every level looks the same: Start always puts up the bright sky and the same sun light. Meanwhile the scene already offers cloudy, night and early-morning skies, a rain object and a night sky object, and none of them is ever used. Levels should be able to start under any of these skies, either picked at random or pinned by the level designer. The light should match the sky, rain should only fall under clouds, and a dawn start should brighten into full day as the level clock runs. The briefing should mention the weather. Scenes that only set up the bright sky must keep working as they do now.

Today Start always sets RenderSettings.skybox to bright_sky, sun_light.intensity to 0.5f and sun_light.color to a fixed near-white Color. Several fields point at more than that. cloud_sky, night_sky and begin_day_sky are public Materials, rain_obj and night_skybox_Obj are public GameObjects, and there is a private sky_RndVal initialised to 0. None of them is read anywhere. The inspector therefore asks designers to fill in skies and weather objects that have no effect. This is the gap I want to close: each level should start under one of four skies, with lighting and scene objects to match.

I use the existing sky_RndVal as the index of the chosen sky and give it four named constants: bright, cloud, night and begin-day, plus a count of four. A new public int, fixed_sky_index, defaults to -1. A value from 0 to 3 pins the sky for the level, and any other value picks one with Random.Range(SKY_BRIGHT, SKY_COUNT). The integer overload of Random.Range excludes the maximum, so this gives 0 to 3. Random resolves to UnityEngine.Random because the file imports only UnityEngine, so no new import is needed.

Some scenes assign only bright_sky. The setup code I know of does exactly that and leaves cloud_sky, night_sky, begin_day_sky, rain_obj and night_skybox_Obj unset. So selection has to fall back: if the material for the picked index is null, sky_RndVal goes back to SKY_BRIGHT. A small helper maps an index to its material so that selection and application share one lookup. For that setup, the roll might give 2 (night). night_sky is null, so the index becomes 0, RenderSettings.skybox is bright_sky, intensity is 0.5f and the colour is the same 0.99609375f Color as before. The result is identical to today's Start.

The lighting values for each sky become named values in one place. DAY_INTENSITY and DAY_COLOR hold exactly what Start used to write inline, so the bright sky keeps its look. Cloud, night and dawn each get a lower intensity and a tinted colour. The Colors are static readonly because Color is a struct and cannot be const. Application then sets the skybox, calls a tiny helper that writes intensity and colour to sun_light, and switches rain_obj on only for the cloud sky and night_skybox_Obj on only for the night sky. Both switches are guarded by a null check, because these objects may be left unassigned and the scene should still run. The file already does the same for Player.

One behaviour change follows. If a scene has rain_obj assigned and active, the bright sky now switches it off, where before nothing touched it. I think that is correct: rain under a clear sky is exactly the mismatch this work removes. Scenes that do not assign the object are not affected.

The dawn sky is the only one that changes during play. I considered just swapping the skybox material with no transition, but a morning start that stays dim for all ten minutes would look odd. It is better if the light rises as the level goes on. ElapsedTime is the natural hook. It already runs every frame once brifing_flag is true, it lowers levelTime, and it clamps levelTime at 0. It now calls a dawn update just before GetTimeString.

To know how far through the level it is, the dawn update needs the starting length. The starting value stays in the levelTime initialiser rather than being repeated as 600 somewhere else. Start copies levelTime into a new level_start_time and also clears a dawn_sky_changed_flag. The progress is t = 1 - levelTime / level_start_time, clamped to 0..1. Intensity and colour are lerped from the dawn values to the day values with Mathf.Lerp and Color.Lerp. The first time t reaches 0.5, the skybox material changes to bright_sky once.

Worked through with the default length: level_start_time is 600 and the level begins at t = 0, so intensity is the dawn value 0.2f. At levelTime 300, t is 0.5 and intensity is Mathf.Lerp(0.2f, 0.5f, 0.5f) = 0.35f, and on that frame the sky turns bright. At levelTime 0, t is 1, intensity is 0.5f and the colour equals DAY_COLOR, which is exactly the bright-day light. For every other sky the update returns at once, so bright, cloud and night light stays as Start set it.

Edge cases. The dawn update returns if level_start_time is not above 0, so a zero-length level cannot divide by zero. The clamp keeps t inside 0..1. Once time runs out, GetTimeString sets Time.timeScale to 0. Time.deltaTime is then 0 and levelTime stops falling, so the dawn lerp freezes with everything else. The existing comment about countdowns and lerps that depend on deltaTime remains true and now literally covers this lerp. The countdown before play does not advance the dawn, because ElapsedTime only runs once brifing_flag is true.

Why random selection runs in Start: Start already resets the static GlovalScripts flags for each new level. Picking the sky there means every scene load gets a fresh roll, or the pinned sky, before the briefing label is written. The label can then name the weather. The label keeps its existing text "Level N" and the quoted order, then appends a line for the cloud, night and dawn skies and string.Empty for the bright sky. A bright-sky level, including every level of a scene that only assigns bright_sky, shows exactly today's text.

The file's header comment says Start "sets the sky, light and briefing text" and that ElapsedTime lowers levelTime before GetTimeString writes the label. Both statements stay roughly right but would hide the new behaviour. I extend the first to say Start picks one of four skies, and the second to say ElapsedTime also moves the dawn light on. New members get the same summary-comment style the file uses for brifing_flag and levelTime.

I leave light_obj alone. Its name suggests lighting, but nothing in the file says what it is, and tying it to the night sky would be a guess. No public name changes: every field that callers assign keeps its name and type. The only new public member is fixed_sky_index, and its default of -1 means callers that never set it get random selection with the fallback described above.

A test should pin down several things. With only bright_sky assigned, any roll yields the bright skybox, intensity 0.5f, DAY_COLOR and the unchanged briefing text. With fixed_sky_index set to 1 and cloud_sky and rain_obj assigned, the skybox is cloud_sky, rain_obj is active and the text gains the rain line. With fixed_sky_index set to 3 and begin_day_sky assigned, after ElapsedTime has brought levelTime to 300, intensity is 0.35f and the skybox is bright_sky. At levelTime 0, the light equals the bright-day values.

@@ -1,10 +1,11 @@
 /*
  * Runs one level: a countdown before play, a one-time switch to the main camera, the 600-second
- * level timer and its label, and reactions to flags in GlovalScripts. Start resets shared flags
- * and sets the sky, light and briefing text. Update counts b_time down while brifing_flag is
+ * level timer and its label, and reactions to flags in GlovalScripts. Start resets shared flags,
+ * picks the level's sky (bright, cloudy with rain, night, or a dawn that brightens as the timer
+ * runs) and sets the sky, light and briefing text. Update counts b_time down while brifing_flag is
  * false, then sets radar_once_flag, which makes the next frame call change_maincamera_func and set
- * brifing_end_flag. Once brifing_flag is true, each frame ElapsedTime lowers levelTime and
- * GetTimeString writes the label, freezing the game when time runs out.
+ * brifing_end_flag. Once brifing_flag is true, each frame ElapsedTime lowers levelTime, moves the
+ * dawn light on, and GetTimeString writes the label, freezing the game when time runs out.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
 	/// Level length in seconds: 600 is 10:00 on the label.
 	/// </summary>
 	private float 		levelTime = 600f;
+	
+	/// <summary>
+	/// levelTime as the level starts, so the dawn light can tell how far through the level it is.
+	/// </summary>
+	private float		level_start_time;
+	private bool		dawn_sky_changed_flag;
 
 	public UISprite		bomb_bttn_sprite;
 	public UISprite 	rocket_bttn_sprite;
@@ -62,7 +69,36 @@
 
 	private bool		land_flag;
 	
+	/// <summary>
+	/// Index of the sky picked for this level: SKY_BRIGHT, SKY_CLOUD, SKY_NIGHT or SKY_BEGIN_DAY.
+	/// </summary>
 	private int 		sky_RndVal=0;
+	
+	private const int	SKY_BRIGHT		= 0;
+	private const int	SKY_CLOUD		= 1;
+	private const int	SKY_NIGHT		= 2;
+	private const int	SKY_BEGIN_DAY	= 3;
+	private const int	SKY_COUNT		= 4;
+	
+	/// <summary>
+	/// Sky to use for this level, from 0 to 3; any other value picks one at random each time the
+	/// level starts. A sky whose material is not assigned falls back to bright_sky.
+	/// </summary>
+	public	int			fixed_sky_index = -1;
+	
+	// Light for the bright day, the values Start always used before a sky could be picked.
+	private const float				DAY_INTENSITY	= 0.5f;
+	private static readonly Color	DAY_COLOR		= new Color(0.99609375f, 0.99609375f, 0.99609375f, 0.99609375f);
+	
+	private const float				CLOUD_INTENSITY	= 0.3f;
+	private static readonly Color	CLOUD_COLOR		= new Color(0.7f, 0.72f, 0.75f, 0.99609375f);
+	
+	private const float				NIGHT_INTENSITY	= 0.15f;
+	private static readonly Color	NIGHT_COLOR		= new Color(0.45f, 0.5f, 0.75f, 0.99609375f);
+	
+	// The dawn light starts here and reaches the bright-day light when the level timer ends.
+	private const float				DAWN_INTENSITY	= 0.2f;
+	private static readonly Color	DAWN_COLOR		= new Color(0.99609375f, 0.6f, 0.4f, 0.99609375f);
 
 	////////////////////////////////////////////////////////
 	void Awake()
@@ -87,10 +123,12 @@
 		// Replaces the field's starting value of 20, so the countdown lasts 8 seconds.
 		b_time = 8f;
 		
-		RenderSettings.skybox = bright_sky;
-		
-		sun_light.intensity = 0.5f;
-		sun_light.color = new Color(0.99609375f, 0.99609375f, 0.99609375f, 0.99609375f);
+		level_start_time = levelTime;
+		dawn_sky_changed_flag = false;
+		
+		// Picked before the briefing text is written, so the text can name the weather.
+		select_sky_func();
+		apply_sky_func();
 		
 		
 		if(GlovalScripts.gv_level_Index != 0)
@@ -101,7 +139,7 @@
 		brifing_flag = false;
 		
 		// The index counts from 0, so index 0 shows "Level 1".
-		brifing_label.text = "Level "+ (GlovalScripts.gv_level_Index + 1) +"\n “Destroy all targets.”";
+		brifing_label.text = "Level "+ (GlovalScripts.gv_level_Index + 1) +"\n “Destroy all targets.”" + sky_brifing_text_func();
 	}
 	
 	// Update is called once per frame
@@ -185,6 +223,7 @@
 			GlovalScripts.time_dead_flag	= true;
 			levelTime = 0;
 		}
+		update_dawn_light_func();
 		GetTimeString(levelTime);
 	}
 	
@@ -269,4 +308,117 @@
 			
 			radar_once_flag =true;
 	}
+	
+	/// <summary>
+	/// Sets sky_RndVal from fixed_sky_index, or at random when it is outside 0 to 3, and falls back
+	/// to the bright sky when the picked sky has no material assigned.
+	/// </summary>
+	void select_sky_func()
+	{
+		if (fixed_sky_index >= SKY_BRIGHT && fixed_sky_index < SKY_COUNT)
+		{
+			sky_RndVal = fixed_sky_index;
+		}
+		else
+		{
+			sky_RndVal = Random.Range(SKY_BRIGHT, SKY_COUNT);
+		}
+		
+		if (sky_material_func(sky_RndVal) == null)
+		{
+			sky_RndVal = SKY_BRIGHT;
+		}
+	}
+	
+	Material sky_material_func(int sky)
+	{
+		switch (sky)
+		{
+		case SKY_CLOUD:
+			return cloud_sky;
+		case SKY_NIGHT:
+			return night_sky;
+		case SKY_BEGIN_DAY:
+			return begin_day_sky;
+		default:
+			return bright_sky;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the skybox, the sun light and the weather objects for sky_RndVal.
+	/// </summary>
+	void apply_sky_func()
+	{
+		RenderSettings.skybox = sky_material_func(sky_RndVal);
+		
+		switch (sky_RndVal)
+		{
+		case SKY_CLOUD:
+			set_sun_func(CLOUD_INTENSITY, CLOUD_COLOR);
+			break;
+		case SKY_NIGHT:
+			set_sun_func(NIGHT_INTENSITY, NIGHT_COLOR);
+			break;
+		case SKY_BEGIN_DAY:
+			set_sun_func(DAWN_INTENSITY, DAWN_COLOR);
+			break;
+		default:
+			set_sun_func(DAY_INTENSITY, DAY_COLOR);
+			break;
+		}
+		
+		// Objects that belong to one sky are switched off under the others; any that the scene
+		// does not assign are left alone.
+		if (rain_obj)
+			rain_obj.gameObject.SetActive(sky_RndVal == SKY_CLOUD);
+		if (night_skybox_Obj)
+			night_skybox_Obj.gameObject.SetActive(sky_RndVal == SKY_NIGHT);
+	}
+	
+	void set_sun_func(float intensity, Color color)
+	{
+		sun_light.intensity = intensity;
+		sun_light.color = color;
+	}
+	
+	/// <summary>
+	/// Under the dawn sky, moves the light from the dawn values towards the bright-day values as
+	/// levelTime runs down; halfway through the level the dawn sky gives way to bright_sky.
+	/// </summary>
+	void update_dawn_light_func()
+	{
+		if (sky_RndVal != SKY_BEGIN_DAY || level_start_time <= 0f)
+			return;
+		
+		float t = 1f - (levelTime / level_start_time);
+		t = Mathf.Clamp01(t);
+		
+		sun_light.intensity = Mathf.Lerp(DAWN_INTENSITY, DAY_INTENSITY, t);
+		sun_light.color = Color.Lerp(DAWN_COLOR, DAY_COLOR, t);
+		
+		if (!dawn_sky_changed_flag && t >= 0.5f)
+		{
+			dawn_sky_changed_flag = true;
+			RenderSettings.skybox = bright_sky;
+		}
+	}
+	
+	/// <summary>
+	/// Extra briefing line for the weather; the bright sky adds nothing.
+	/// </summary>
+	string sky_brifing_text_func()
+	{
+		switch (sky_RndVal)
+		{
+		case SKY_CLOUD:
+			return "\n Rain over the target area.";
+		case SKY_NIGHT:
+			return "\n Night mission.";
+		case SKY_BEGIN_DAY:
+			return "\n Takeoff at dawn.";
+		default:
+			return string.Empty;
+		}
+	}
 }
